Buoys only ever rise and drift. Nothing keeps them near where they were placed, so currents, collisions and the upward impulse they get on re-enable can carry them anywhere in the water. The class already has a public buoySlipDistance field, but nothing reads it. I want an optional mooring mode. When it is on, a buoy that drifts farther than that distance across the water from its home spot is pulled back toward it, and the pull grows the farther out it gets. The pull strength should be tunable, and the radius should be easy to see in the editor. With mooring off, buoys must behave exactly as they do now.

At present the buoy does three things. Each frame Buoyancy calls MovePosition to lift it 1.5 units per second. The same method sets drag to 2.5 while the buoy is above y = 0 and raises drag by 0.15 per frame while it is below, up to the buoyancy cap of 40. OnEnable adds an 80-unit upward impulse, and OnCollisionEnter turns off the parent when the buoy touches the object named Terrain. No code limits horizontal position. The public buoySlipDistance, which defaults to 70, is declared and then never read, so a designer can set it in the inspector and see no effect. That gap is the reason for this work: the field already names the distance a buoy may slip before something should happen, and the buoy has no sense of where "home" is.

I plan to give the buoy an anchor point on the water plane. I take its x and z at Start and set y to 0. Each physics step, if mooring is on, I measure the horizontal distance from the buoy to the anchor. When that distance is greater than buoySlipDistance, I push the buoy back toward the anchor with a force of excess times mooringStrength. Excess is the distance beyond the slip radius. The feature sits behind a new public bool, moored, which defaults to false, so existing buoys and scenes behave the same as today. buoySlipDistance keeps its name and its default of 70. A slip distance of zero or less also switches the pull off, which prevents a division against a meaningless radius.

I also considered simply turning off the parent once the buoy passes the radius, the way Terrain contact does. That would make buoys disappear in the middle of the water with a splash on re-enable, which seems worse than a gentle pull. A hard clamp using MovePosition was another option, but it would fight the upward MovePosition in Buoyancy and produce a visible snap. A force scaled by the excess starts at zero right at the radius, so the buoy eases back. It also works alongside the drag logic, because higher drag underwater damps the return.

The pull goes through rBody.AddForce with ForceMode.Force in FixedUpdate and not in Update. Continuous forces belong in the physics step, and applying them per rendered frame would make the pull depend on frame rate. Buoyancy keeps running from Update unchanged. I only clear the y component of the offset, so mooring never affects the vertical motion that Buoyancy controls.

Here is an example with mooring on, the anchor at (0, 0, 0), buoySlipDistance 70 and mooringStrength 5. A buoy at (60, 0.3, 0) is 60 units out, inside the radius, so it gets no force, exactly as it does today. A buoy at (80, 0.3, 0) has an offset of (-80, 0, 0), a distance of 80 and an excess of 10, so each physics step applies (-50, 0, 0) newtons. In the current code neither position produces any horizontal force, and the second buoy is free to keep drifting away.

The lifecycle needs care. OnEnable first runs after Awake and before Start, so the anchor is not set yet at that point. I track that with anchorSet, and Mooring does nothing until it is true. Start sets the anchor. On every later OnEnable, when anchorSet is already true, I re-anchor at the current position. Buoys are probably reused through buoyArray and may be moved before they are turned back on. An anchor left over from the old spot would drag a re-placed buoy across the map. A buoy that is re-enabled where it beached will now treat that spot as home, and I think that is the more predictable rule. The OnEnable comment describes the first run, so I extend it to say that the anchor is also not set yet at that point.

For the editor I add OnDrawGizmosSelected. When moored is true it draws a yellow wire sphere of radius buoySlipDistance around the anchor. Gizmos can be drawn before Awake has run in edit mode, so this method uses transform and not myTransform, and it falls back to the current water-plane position if no anchor exists yet. Nothing else in the class changes: the Terrain check, the impulse, the splash and the drag values stay as they are.

Tests should pin down four things. With moored false, no horizontal force is ever applied. With moored true, a buoy inside or exactly on the radius gets no force, because the comparison is strictly greater than. Outside the radius the force points toward the anchor with a magnitude of excess times mooringStrength, which is 50 in the example above. Finally, a buoy that is disabled, moved and enabled again is anchored at its new position and not the old one.

A slip distance of zero or less is treated as "no mooring" and not as "always pull", because a zero radius would yield a force for any drift at all, and a negative one has no meaning. The offset is divided by the distance only when the distance is greater than buoySlipDistance, which is positive at that point, so the division cannot hit zero.

@@ -12,6 +12,12 @@
     GameObject splash;
     Transform myTransform;
     public float buoySlipDistance = 70;
+    // When moored, the buoy is pulled back toward its anchor point once it drifts further
+    // than buoySlipDistance across the water plane. The pull grows with the excess distance.
+    public bool moored = false;
+    public float mooringStrength = 5f;
+    Vector3 anchorPoint;
+    bool anchorSet;
     public Vector3 centerOfMass = new Vector3(0, -1f, 0);
     float speed = 1.5f;
     float buoyancy = 40f;
@@ -29,6 +35,7 @@
         sControl = GameObject.Find("SceneControl").GetComponent<SceneControl>();
         rBody.centerOfMass = centerOfMass;
         sControl.buoyArray.Add(gameObject);
+        SetAnchor();
         splash = Resources.Load("SplashFish3") as GameObject;
 
     }
@@ -46,8 +53,15 @@
     {
         // OnEnable first runs after Awake and before Start. rBody is already set then, and
         // buoyReady starts true, so no splash is attempted before the prefab is loaded.
+        // The anchor is not set yet on that first run; Start sets it. Later enables
+        // re-anchor at the current position, in case the buoy was moved while inactive.
         rBody.centerOfMass = centerOfMass;
         rBody.AddForce(Vector3.up * 80, ForceMode.Impulse);
+
+        if (anchorSet)
+        {
+            SetAnchor();
+        }
 
         if (!buoyReady)
         {
@@ -60,6 +74,11 @@
     void Update()
     {
         Buoyancy();
+    }
+
+    void FixedUpdate()
+    {
+        Mooring();
     }
 
     void Buoyancy()
@@ -84,4 +103,41 @@
             }
         }
     }
+
+    void Mooring()
+    {
+        if (!moored || !anchorSet || buoySlipDistance <= 0.0f)
+        {
+            return;
+        }
+
+        Vector3 offset = anchorPoint - myTransform.position;
+        offset.y = 0.0f;
+        float distance = offset.magnitude;
+
+        if (distance > buoySlipDistance)
+        {
+            // Pull harder the further past the slip distance the buoy has drifted.
+            float excess = distance - buoySlipDistance;
+            rBody.AddForce(offset / distance * excess * mooringStrength, ForceMode.Force);
+        }
+    }
+
+    void SetAnchor()
+    {
+        anchorPoint = new Vector3(myTransform.position.x, 0.0f, myTransform.position.z);
+        anchorSet = true;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (!moored)
+        {
+            return;
+        }
+
+        Vector3 center = anchorSet ? anchorPoint : new Vector3(transform.position.x, 0.0f, transform.position.z);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, buoySlipDistance);
+    }
 }
